The DBExperience contract is now maintained by hand, but every attribute still carries generator boilerplate. Each type is fully qualified through `global::ProtoBuf`, and every member repeats `IsRequired = false`. The string members also repeat `DataFormat = Default`, which are the library's defaults anyway. This makes the field numbers and the one setting that matters, the integer encoding, hard to pick out when adding or checking a field. I want the declarations trimmed to what actually carries meaning. Field numbers, names, encodings, defaults and the serialized bytes must stay exactly as they are.

The class is a protobuf-net contract with eighteen members. Each property is declared with an attribute of the form `global::ProtoBuf.ProtoMember(n, IsRequired = false, Name = @"...", DataFormat = global::ProtoBuf.DataFormat.X)`, followed by a `DefaultValue`. The class attribute, the interface, the extension field and the explicit `GetExtensionObject` implementation all spell out `global::ProtoBuf.` too. That pattern comes from a code generator. The generator qualifies everything defensively because it cannot know what names the surrounding namespace holds, and it emits every argument whether or not it differs from the default. The file now has hand-written documentation explaining the wire rules, so people read and edit it directly, and the noise gets in their way.

Two of the repeated arguments say nothing. `IsRequired` defaults to false on `ProtoMemberAttribute`, so `IsRequired = false` on all eighteen members restates the default. `DataFormat = DataFormat.Default` on the three string members (1, 3 and 4) does the same for the format. Neither argument changes how protobuf-net writes or reads the field, so dropping them changes nothing on the wire.

The `global::ProtoBuf.` prefix can be replaced by a single `using ProtoBuf;` at the top, next to the existing `using System.ComponentModel;`. The attributes then read `ProtoContract`, `ProtoMember` and `DataFormat.TwosComplement`, and the interface members read `IExtensible`, `IExtension` and `Extensible.GetExtensionObject`. The one risk is the reason the generator used `global::` at all. If the `ElnoRa` namespace declared its own type called `ProtoMember`, `DataFormat` or `Extensible`, the short name would bind to that type instead. That is probably not the case in this project, but it still has to be checked when the change builds. Any such clash would show up as a compile error, not as a silent change.

I keep two things that a pure "remove defaults" pass might also strip. `Name = @"..."` matches the property name in every case, so protobuf-net would infer the same name. I keep it anyway, because it documents the schema name independently of the C# identifier, and a later rename of a property should not quietly rename the schema field. `DataFormat = DataFormat.TwosComplement` on the fifteen integer members is also arguably what an `int` gets by default. But the comment on `levels` reasons explicitly about TwosComplement and the ten-byte negative encoding. Making that choice implicit would hide exactly the setting a maintainer needs to see before thinking about ZigZag. So the encoding stays spelled out.

I do not convert the properties to auto-properties, although the explicit backing fields look like the other obvious leftover. The class is marked `[Serializable]`. A formatter that serializes fields would see `_experienceid` and the rest renamed to compiler-generated backing-field names, which could break anything stored that way. The backing fields are also what the comment on `experienceid` means by "the field initialiser". Leaving them alone keeps that stored shape and that comment accurate.

The edit points are the new `using`, then the class header and extension field, then the attribute line of each of the eighteen properties, and finally the `GetExtensionObject` method. Because the properties sit only a few lines apart, I handle them as runs of adjacent members, not one by one. The documentation comments on the class, on `experienceid`, `levels`, `nextid` and `hitrateadd` stay word for word. None of them mention the removed arguments or the `global::` prefix, so none become false.

Take two concrete values. An instance with `experienceid = "abc"` and everything else at its default writes field 1 as a length-delimited string today. It does so because the value differs from `DefaultValue("")`. With the trimmed attribute the number, the wire type and the default are the same, so the same bytes come out. An instance with `levels = -5` writes field 2 as a ten-byte varint under TwosComplement today. It still does, since the encoding argument is untouched. A zero in any of the bonus fields 7 through 18 is omitted both before and after.

Callers are not affected. The generated serializer in the Meta project reads and writes `levels`, `nextid`, `critcoefficientadd`, `hitrateadd` and the others by property name. `KServerData` builds a `DBExperience` with an object initializer. No property name, type, accessor or initial value changes, so all of that compiles and behaves as it does today. The explicit interface implementation keeps its signature. Only the spelling of the type names changes, so protobuf-net still finds the extension buffer that preserves unknown fields from newer peers.

A test should round-trip an instance with every member set to a distinct non-default value, including a negative bonus. It should compare the serialized bytes against a fixture captured from the current class, so any drift in numbering or encoding fails loudly. A second case should round-trip a message carrying an unknown field number, for example 99, and check that it survives a read and rewrite through the extension object. That pins down that `IExtensible` is still wired after the interface name is shortened.

Finally, I check the schema protobuf-net produces from `GetProto` for this type. Its member names, numbers and defaults should match what the fully qualified declarations produced. The kept `Name` arguments are what guarantee that.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using ProtoBuf;
 
 namespace ElnoRa
 {
@@ -8,21 +9,21 @@
     /// ProtoMember numbers, not by property names, so a number must never be renumbered or reused
     /// for another meaning once messages are exchanged.
     /// </summary>
-    [Serializable, global::ProtoBuf.ProtoContract(Name = @"DBExperience")]
-    public class DBExperience : global::ProtoBuf.IExtensible
+    [Serializable, ProtoContract(Name = @"DBExperience")]
+    public class DBExperience : IExtensible
     {
         /// <summary>
         /// Keeps fields whose numbers this class does not know, so a message from a newer peer
         /// survives a read and rewrite without losing them.
         /// </summary>
-        private global::ProtoBuf.IExtension extensionObject;
+        private IExtension extensionObject;
         private string _experienceid = "";
         /// <summary>
         /// The DefaultValue must match the field initialiser. protobuf-net leaves out a field equal
         /// to its default, and the reader then keeps the initialiser, so a mismatch would change
         /// the value after a round trip.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"experienceid", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
+        [ProtoMember(1, Name = @"experienceid"), DefaultValue("")]
         public string experienceid
         {
             get { return _experienceid; }
@@ -33,7 +34,7 @@
         /// TwosComplement writes a plain varint, so a negative value always takes ten bytes. A
         /// negative bonus still round-trips correctly, only larger.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"levels", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(2, Name = @"levels", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int levels
         {
             get { return _levels; }
@@ -43,28 +44,28 @@
         /// <summary>
         /// Empty string means unset: it is the default and is not written to the wire.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"nextid", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
+        [ProtoMember(3, Name = @"nextid"), DefaultValue("")]
         public string nextid
         {
             get { return _nextid; }
             set { _nextid = value; }
         }
         private string _treename = "";
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"treename", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
+        [ProtoMember(4, Name = @"treename"), DefaultValue("")]
         public string treename
         {
             get { return _treename; }
             set { _treename = value; }
         }
         private int _slotnum = 0;
-        [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"slotnum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(5, Name = @"slotnum", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int slotnum
         {
             get { return _slotnum; }
             set { _slotnum = value; }
         }
         private int _experiencevalue = 0;
-        [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"experiencevalue", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(6, Name = @"experiencevalue", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int experiencevalue
         {
             get { return _experiencevalue; }
@@ -75,84 +76,84 @@
         /// The bonus fields from 7 to 18 all default to 0, so a zero bonus costs no bytes, and a
         /// reader cannot tell a sent zero from an absent field.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"hitrateadd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(7, Name = @"hitrateadd", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int hitrateadd
         {
             get { return _hitrateadd; }
             set { _hitrateadd = value; }
         }
         private int _dodgerateadd = 0;
-        [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"dodgerateadd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(8, Name = @"dodgerateadd", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int dodgerateadd
         {
             get { return _dodgerateadd; }
             set { _dodgerateadd = value; }
         }
         private int _attackadd = 0;
-        [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"attackadd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(9, Name = @"attackadd", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int attackadd
         {
             get { return _attackadd; }
             set { _attackadd = value; }
         }
         private int _critcoefficientadd = 0;
-        [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"critcoefficientadd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(10, Name = @"critcoefficientadd", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int critcoefficientadd
         {
             get { return _critcoefficientadd; }
             set { _critcoefficientadd = value; }
         }
         private int _repairadd = 0;
-        [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"repairadd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(11, Name = @"repairadd", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int repairadd
         {
             get { return _repairadd; }
             set { _repairadd = value; }
         }
         private int _supplyadd = 0;
-        [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name = @"supplyadd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(12, Name = @"supplyadd", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int supplyadd
         {
             get { return _supplyadd; }
             set { _supplyadd = value; }
         }
         private int _armoradd = 0;
-        [global::ProtoBuf.ProtoMember(13, IsRequired = false, Name = @"armoradd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(13, Name = @"armoradd", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int armoradd
         {
             get { return _armoradd; }
             set { _armoradd = value; }
         }
         private int _productadd = 0;
-        [global::ProtoBuf.ProtoMember(14, IsRequired = false, Name = @"productadd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(14, Name = @"productadd", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int productadd
         {
             get { return _productadd; }
             set { _productadd = value; }
         }
         private int _motility = 0;
-        [global::ProtoBuf.ProtoMember(15, IsRequired = false, Name = @"motility", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(15, Name = @"motility", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int motility
         {
             get { return _motility; }
             set { _motility = value; }
         }
         private int _armadd = 0;
-        [global::ProtoBuf.ProtoMember(16, IsRequired = false, Name = @"armadd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(16, Name = @"armadd", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int armadd
         {
             get { return _armadd; }
             set { _armadd = value; }
         }
         private int _experienceadd = 0;
-        [global::ProtoBuf.ProtoMember(17, IsRequired = false, Name = @"experienceadd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(17, Name = @"experienceadd", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int experienceadd
         {
             get { return _experienceadd; }
             set { _experienceadd = value; }
         }
         private int _oreadd = 0;
-        [global::ProtoBuf.ProtoMember(18, IsRequired = false, Name = @"oreadd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(18, Name = @"oreadd", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
         public int oreadd
         {
             get { return _oreadd; }
@@ -161,7 +162,7 @@
         /// <summary>
         /// Part of IExtensible, used by protobuf-net to hold and read the unknown-field buffer.
         /// </summary>
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 }
